The sequence controller contract lets callers step to the next or previous item, or jump to a chosen one, but it never says what happens when there is nowhere to go: the last item, the first item, an item outside the list, or a list that is missing, empty or replaced. Callers cannot ask beforehand either. Please make it possible to find out, from any sequence controller, whether a step or jump has a target in the item list, and state these limits in the interface documentation. Existing implementations and callers must keep working unchanged.

The contract has three ways to move through a sequence: Next(), Next(IItemControl item) and Previous(). Each is void, and each is described only for the good case. Next() and Previous() are for recovering from a fault, Next(item) also for restoring consistency after the user has skipped something. None of the three descriptions mentions the boundary where the requested element does not exist, so a caller learns neither beforehand nor afterwards whether the move made sense.

That matters because the moves are driven from outside the sequencer. A control panel calls Previous() and a script decoder calls Next(), and both can arrive at any moment, including on the first or the last item. What an implementation does then is probably sensible, but the interface promises nothing, and a panel has no common way of deciding whether its button should be available at all.

The ingredients for an answer are already in the contract. ItemList is the ordered list, and the status carries CurrentItem and NextItem. The difficulty is combining them correctly. CurrentItem is null when the sequence is not running, ItemList has a public setter and can therefore be unassigned or exchanged, and nothing forbids the same item from appearing in the list twice. Every caller who writes this comparison alone will probably miss one of those.

The obvious place for the question would be new members on ISequenceController. I decide against that, because every class implementing the interface would stop compiling until it gained them, and a default body in an interface needs a newer language version than I can assume here. Changing the return type of Next() or Previous() breaks implementers in the same way. Extension methods on ISequenceController avoid both problems: they work with any implementation, they use only the public properties, and current calls bind exactly as before.

So I add a static class, SequenceControllerPosition, with HasNextItem, HasPreviousItem and CanJumpTo. The first two rest on one private lookup, FindPosition, which turns the list and the status into an index. Keeping that lookup in one place means that forward and backward checks cannot disagree about where the sequence stands.

The lookup has to distinguish two situations that are easy to confuse. After a reset the sequence stands before its first element, which is a perfectly good position to step forward from. When the list is missing, or the current item is no longer in it, the position is simply not known. I use -1 for the former and a separate constant, UnknownPosition, equal to -2, for the latter. HasNextItem must test for the constant explicitly, since -2 plus one is still below any count.

When CurrentItem is null I do not answer false straight away. The moves are documented as a way out of a fault, and a faulted sequence may well be one that is no longer running. If a panel disabled its button just because nothing is current, it would block the recovery the method exists for. The status remarks already call CurrentItem the equivalent of the next item minus one, so I follow that rule: find NextItem in the list and take the index before it. If NextItem is null too, or is not in the list, the position is unknown and both checks give false.

Take a list A, B, C. With B current and C next, the position is 1, so HasNextItem and HasPreviousItem are both true. With C current and no next item, the position is 2, and 2 + 1 is not below 3, so HasNextItem is false while HasPreviousItem stays true. With nothing current and A next, the position is -1: forward is true, backward is false. Under the present contract a caller in any of these states can only call the method and hope, because neither the signature nor the description distinguishes them.

Repeated items deserve care. For a list A, B, A with the last A current and a null NextItem, a plain index search finds 0 and would report that a next element exists. The lookup therefore walks the matches and prefers the one whose follower equals NextItem. At index 0 the follower is B, which does not match null; at index 2 there is no follower, which does, so the position is 2 and HasNextItem is correctly false. If no match agrees with NextItem, the first match is used. That also covers a status whose two properties are read on either side of a transition.

With nothing current, a repeated NextItem remains ambiguous, because the status offers no further clue. In that case the first occurrence counts. Looking forward that is harmless, since the item exists in the list anyway; looking backward it can give false where a later occurrence would give true. I accept that, as the alternative is guessing.

CanJumpTo is simpler, because a jump does not depend on the present position: the item is either in ItemList or it is not. The parameter description of Next(item) accepts null, in rather garbled wording, and the most plausible reading is that null means an ordinary step. I let CanJumpTo give the HasNextItem answer for null. Whether each implementation treats null that way still has to be checked, but an unconditional false would contradict the documented parameter.

Two limits belong in the documentation instead of the code. The checks ignore IItemControl.Enabled, because the moves are described in terms of elements of the item list and say nothing about skipping disabled ones; building a skipping rule into the answer would invent behaviour. The answer is also only a snapshot, as a running sequence can advance immediately after it is given. It suits enabling a button or refusing a pointless script command, and it is no lock. It also does not make Next() or Previous() themselves behave differently.

The descriptions change along with this. ItemList gets a remark about being unassigned, empty or replaced, the three moves state their boundary and point to the matching check, and CurrentItem and NextItem say how they determine the position. The remark on SequenceControllerStates equates a null current item with the stopped or reset state, which invites the conclusion that no step is possible, so it gains a sentence on that. I word these as unspecified behaviour, not as promises, because I do not want to declare an existing implementation wrong.

A test should use a small fake controller with a settable list and status. It should pin the first, middle and last positions, the state before the first element, a null list, an empty list, a current item that a replaced list no longer contains, and the A, B, A case for both the first and the last A. For CanJumpTo it should cover a listed item, a foreign item and null, the last both with and without a next element. The distinction between -1 and -2 is the most important one to hold on to, since collapsing them either blocks the first step or allows a step from nowhere.

@@ -206,6 +206,10 @@
 		/// <summary>
 		/// List of items to control
 		/// </summary>
+		/// <remarks>
+		/// Can be unassigned or empty, then there is no element to move to.
+		/// If the list is replaced by one without the current item, the position of the sequence in it can not be told.
+		/// </remarks>
 		IList<IItemControl> ItemList { set; get; }
 
 
@@ -233,6 +237,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Can be used to resume from a fault by forcing a sequence to proceed to the next step.
+		/// The last element of the list has no next one. What a controller does in that case is not specified here,
+		/// use <see cref="SequenceControllerPosition.HasNextItem"/> to find out beforehand.
 		/// </remarks>
 		void Next();
 
@@ -244,6 +250,8 @@
 		/// <remarks>
 		/// Can be used to resume from a fault by forcing a sequence to proceed to the next step.
 		/// Can be used to jump to a specific point, indicated in both item lists. Maybe some of the act items was skipped by the user. This method can help restore sequence consistency.
+		/// What a controller does with an item outside of the item list is not specified here,
+		/// use <see cref="SequenceControllerPosition.CanJumpTo"/> to find out beforehand.
 		/// </remarks>
 		void Next(IItemControl item);
 
@@ -253,6 +261,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Can be used in an attempt to correct the error by retrying the item execution sequence. 
+		/// The first element of the list has no previous one. What a controller does in that case is not specified here,
+		/// use <see cref="SequenceControllerPosition.HasPreviousItem"/> to find out beforehand.
 		/// </remarks>
 		void Previous();
 
@@ -311,6 +321,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Is eqyvalent to Next() - 1
+		/// Gives the position of the sequence in the item list, as long as it is not null.
 		/// </remarks>
 		IItemControl CurrentItem { get; }
 
@@ -318,6 +329,10 @@
 		/// <summary>
 		/// Next item to execute
 		/// </summary>
+		/// <remarks>
+		/// Gives the position of the sequence in the item list when the current item is null.
+		/// Otherwise it tells apart the places of an item, which is in the list more than once.
+		/// </remarks>
 		IItemControl NextItem { get; }
 	}
 
@@ -328,6 +343,7 @@
 	/// </summary>
 	/// <remarks>
 	/// If current item is null - then it is in stop mode or reset state.
+	/// That alone does not mean that there is no item to step to, see <see cref="SequenceControllerPosition.HasNextItem"/>.
 	/// </remarks>
 	public enum SequenceControllerStates
 	{
@@ -359,5 +375,100 @@
 	/// </summary>
 	/// <param name="status">new current state</param>
 	public delegate void SequenceControllerStateChangeHandler(ISequenceControllerStatus status);
+
+
+
+	/// <summary>
+	/// Tells if a move of the sequence has an element of the item list to go to
+	/// </summary>
+	/// <remarks>
+	/// Only the place in the item list is examined, IItemControl.Enabled is not taken into account.
+	/// The answer is a snapshot, a running sequence can move on right after it was given.
+	/// </remarks>
+	public static class SequenceControllerPosition
+	{
+		/// <summary>
+		/// The position can not be told. Differs from -1, which is the place before the first element.
+		/// </summary>
+		private const int UnknownPosition = -2;
+
+
+		/// <summary>
+		/// Is there an element in the item list after the current position?
+		/// </summary>
+		/// <param name="controller">sequence controller to examine</param>
+		/// <returns>true - there is a next element, false - there is none or the position can not be told</returns>
+		public static bool HasNextItem(this ISequenceController controller)
+		{
+			IList<IItemControl> items = controller.ItemList;
+			int position = FindPosition(items, controller.Status);
+
+			return position != UnknownPosition && position + 1 < items.Count;
+		}
+
+
+		/// <summary>
+		/// Is there an element in the item list before the current position?
+		/// </summary>
+		/// <param name="controller">sequence controller to examine</param>
+		/// <returns>true - there is a previous element, false - there is none or the position can not be told</returns>
+		public static bool HasPreviousItem(this ISequenceController controller)
+		{
+			return FindPosition(controller.ItemList, controller.Status) > 0;
+		}
+
+
+		/// <summary>
+		/// Is the item an element of the item list, so that the sequence can jump to it?
+		/// </summary>
+		/// <param name="controller">sequence controller to examine</param>
+		/// <param name="item">item to jump to, NULL is answered as a step to the next element</param>
+		public static bool CanJumpTo(this ISequenceController controller, IItemControl item)
+		{
+			if (item == null)
+				return controller.HasNextItem();
+
+			IList<IItemControl> items = controller.ItemList;
+			return items != null && items.Contains(item);
+		}
+
+
+		/// <summary>
+		/// Find the place of the sequence in the item list
+		/// </summary>
+		/// <returns>index of the current element, -1 before the first element, or UnknownPosition</returns>
+		private static int FindPosition(IList<IItemControl> items, ISequenceControllerStatus status)
+		{
+			if (items == null || status == null)
+				return UnknownPosition;
+
+			IItemControl current = status.CurrentItem;
+			IItemControl next = status.NextItem;
+
+			if (current == null)
+			{
+				// Not running: the sequence stands right before the next item
+				int nextIndex = next == null ? -1 : items.IndexOf(next);
+				return nextIndex < 0 ? UnknownPosition : nextIndex - 1;
+			}
+
+			int position = UnknownPosition;
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (!Equals(items[i], current))
+					continue;
+
+				// An item can be in the list more than once, prefer the place followed by the next item
+				IItemControl follower = i + 1 < items.Count ? items[i + 1] : null;
+				if (Equals(follower, next))
+					return i;
+
+				if (position == UnknownPosition)
+					position = i;
+			}
+
+			return position;
+		}
+	}
 	#endregion
 }
